The SQL Server task settings report errors only for the data provider, file name and backup set name. A task with both shrink and backup switched off passes without complaint although it has nothing to do. Backup set and media set names or descriptions longer than SQL Server accepts also pass, so the mistake surfaces only when the backup runs. Validation should flag both cases on the setting concerned, including refusing a backup set name that is too long. Texts the chosen options leave unused must not raise errors, and blank optional texts must stay acceptable.

The string indexer is where this model tells the rest of the program what is wrong with a setting. Today it recognises three names, DataProviderId, FileName and BackupSetName, and returns null for everything else. Null means valid, so every other setting is declared fine whatever it holds. That is harmless for a Boolean option, but not for free text handed to the server, nor for the pair of flags that decides whether the task does anything at all.

The flags come first. Shrink and backup are independent, and the comment on the fields says outright that neither may be set. In that state the task has no operation left, yet asking the indexer about Shrink or Backup gives null. An administrator can switch both off and get no hint that the scheduled task is empty. For a maintenance job that is a bad silence, because somebody may believe a backup is being taken.

The second gap is length. SQL Server limits a backup set name and a media set name to 128 characters, and the matching descriptions to 255. IsBasekupSetNameValid only asks whether the name is null or empty while backup is on, so a name of any length gets through. The backup set description and the three media set texts are not looked at by the indexer at all. The error therefore probably appears only when the statement reaches the server, long after the settings were entered.

I put the two limits in constants beside the version byte and compare against String.Length. These are counts of UTF-16 units, which is also how the server counts its nvarchar text, so no conversion is needed. The bounds are inclusive: exactly 128 or 255 characters is still legal, and only the next character fails. Two constants suffice, since backup sets and media sets share the same pair of limits.

An alternative is to cut the text in the property setters. I reject that because it changes what the user typed without saying so, and two long names that differ only at the end could become equal. Throwing from a setter is no better: values are assigned while someone is still editing, and the model already has a way of describing a bad value without refusing to hold it. Validation is the natural home, and stored settings with an overlong text stay loadable and can then be corrected.

The new checks depend on whether a text matters. With backup off, none of the backup or media texts is examined, which matches how the backup set name is treated now. With backup on, the backup set description is always measured. The new media set name and description are measured only when OverwriteMediaType is BackupOverwriteMediaTypes.New. The existing media set name is measured only when the media is not New and CheckMediaSetName is on. Otherwise a forgotten value in an option the user is not using would raise an error that makes no sense to them.

Those conditions are my reading of the option names, and the code that executes the task should be checked against them. If it sends the existing media set name even with the name check off, an overlong one would still slip through there, just as it does today. I prefer that direction of error to complaining about a text that has no effect.

It is tempting to go further and demand a media set name whenever CheckMediaSetName is on. I leave that out. A blank name is probably a legitimate way to ask for the check without pinning a particular name, and making it mandatory could reject settings that work now. So blank and null both count as fitting. Null matters in practice, because a model whose strings have not been assigned can be asked for its errors, and reading Length on null would turn a validation query into an exception.

For the indexer itself, six more names would stretch the chain of if statements to an awkward length. A switch on the column name reads better, and the nameof values are constants, so they serve as case labels. A null or unknown name falls to the default branch and still returns null. Shrink and Backup share one case, since the fault lies in the combination and either setting can cure it. The three names already handled keep calling the same methods as before.

For the message I reuse Resources.ERROR_INVALID_PARAMETER. A text naming the exact limit would be friendlier, but it needs a new resource entry outside this class, and probably translations with it. A small helper turns a validity result into either null or that text, so each new setting needs one predicate rather than a predicate and a wrapper of its own. The predicates are public, in line with the existing one for the backup set name, so that other code can ask the same question.

Some examples make the difference concrete. Take a model with shrink false and backup false. Asking the indexer for Backup returns null under the present lines; with the new ones it returns the invalid parameter text, and so does Shrink. Setting either flag makes both answers null again. Now take backup true, media New and a new media set name of 140 characters. Asking for NewMediaSetName gives null today and the error text afterwards, while a 40-character name gives null in both.

The backup set name is the one place where an existing answer changes. With backup true, IsBasekupSetNameValid returns true today for 128 characters and also for 129. It will return true for 128 and false for 129. The tab view model calls this method and returns false itself when the name is invalid, so the tab will start refusing such a name without being touched. That is the wanted result, as the server would not take the name anyway.

The tab's own check asks only about the provider, the file name and the backup set name. An empty task or an overlong media text is therefore reported by the indexer but does not by itself make that check fail. Calling the new predicates from there is a sensible follow-up, and their being public makes it easy. Another point to check is that toggling one flag refreshes the error shown on the other, since the answers for Shrink and Backup now depend on both.

Tests should pin the edges: 128 against 129 for each name and 255 against 256 for each description, all with backup on. They should cover null and empty optional texts, all four combinations of the two flags, and overlong texts that are out of play because backup is off or the media option points elsewhere. One case should confirm that the backup set name is still required while backup is on, and one that an unrelated column name still yields null.

@@ -6,7 +6,8 @@
  * version byte. Every property setter raises the shared isDirty flag only when the value actually
  * changes. GenerateNameFromValues builds a display name from the shrink/backup flags and, in the
  * console, from the provider's database, while the string indexer reports per-property validation
- * errors.
+ * errors, covering the choice of operation and the length of the names and descriptions meant for
+ * SQL Server.
  */
 #region Using Directives
 
@@ -29,14 +30,23 @@
 		private const byte VERSION_0 = 0;
 
 		/// <summary>
+		/// Longest backup set or media set name SQL Server accepts, in characters.
+		/// </summary>
+		private const int MAX_SET_NAME_LENGTH = 128;
+		/// <summary>
+		/// Longest backup set or media set description SQL Server accepts, in characters.
+		/// </summary>
+		private const int MAX_SET_DESCRIPTION_LENGTH = 255;
+
+		/// <summary>
 		/// Identifies the data provider to act on; 0 means none chosen and fails validation, and
 		/// only values above 0 lead to the provider lookup in GenerateNameFromValues.
 		/// </summary>
 		private uint dataProviderId;
 
 		/// <summary>
-		/// Shrink and backup are independent flags, so both, either or neither may be set; the
-		/// naming logic and the backup validations branch on them.
+		/// Shrink and backup are independent flags, so both or either may be set; neither can be
+		/// held too, but fails validation. The naming logic and the validations branch on them.
 		/// </summary>
 		private bool shrink;
 		private bool backup;
@@ -576,25 +586,32 @@
 		#region Validation
 
 		/// <summary>
-		/// Returns an error text for the named property, or null when it is valid; only
-		/// DataProviderId, FileName and BackupSetName are checked, and any other name returns null.
+		/// Returns an error text for the named property, or null when it is valid; any name without
+		/// a case below returns null. Shrink and Backup share one check, as either can cure it.
 		/// </summary>
 		public override String this[String columnName] {
 			get {
-
-				if (columnName == nameof(DataProviderId)) {
-					return ValidateDataProviderModelId();
-				}
-
-				if (columnName == nameof(FileName)) {
-					return ValidateFileName();
-				}
-
-                if (columnName == nameof(BackupSetName)) {
-                    return ValidateBackupSetName();
-                }
-
-                return null;
+				switch (columnName) {
+					case nameof(DataProviderId):
+						return ValidateDataProviderModelId();
+					case nameof(Shrink):
+					case nameof(Backup):
+						return ValidateParameter(IsOperationValid());
+					case nameof(FileName):
+						return ValidateFileName();
+					case nameof(MediaSetName):
+						return ValidateParameter(IsMediaSetNameValid());
+					case nameof(NewMediaSetName):
+						return ValidateParameter(IsNewMediaSetNameValid());
+					case nameof(NewMediaSetDescription):
+						return ValidateParameter(IsNewMediaSetDescriptionValid());
+					case nameof(BackupSetName):
+						return ValidateBackupSetName();
+					case nameof(BackupSetDescription):
+						return ValidateParameter(IsBackupSetDescriptionValid());
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -608,6 +625,13 @@
             return Resources.VALIDATION_ERROR_NO_DATA_PROVIDER_SPECIFIED;
         }
 
+		/// <summary>
+		/// With neither flag set the task has nothing to do, so at least one is required.
+		/// </summary>
+		public Boolean IsOperationValid() {
+			return shrink || backup;
+		}
+
 		public String ValidateFileName() {
 			if (!IsFileNameValid())
 				return Resources.VALIDATION_ERROR_COMMAND;
@@ -629,13 +653,59 @@
             return null;
         }
         /// <summary>
-        /// Same rule for the backup set name: null or empty fails only while backup is true.
+        /// Same rule for the backup set name: null or empty fails only while backup is true, and
+        /// so does a name longer than SQL Server accepts.
         /// </summary>
         public Boolean IsBasekupSetNameValid() {
-            if (backup && String.IsNullOrEmpty(backupSetName))
+            if (backup && (String.IsNullOrEmpty(backupSetName) || !FitsLength(backupSetName, MAX_SET_NAME_LENGTH)))
                 return false;
             return true;
         }
+
+		/// <summary>
+		/// The description is optional, so only its length is checked, and only for a backup.
+		/// </summary>
+		public Boolean IsBackupSetDescriptionValid() {
+			return !backup || FitsLength(backupSetDescription, MAX_SET_DESCRIPTION_LENGTH);
+		}
+
+		/// <summary>
+		/// The existing media set name matters only when a backup goes to existing media and its
+		/// name is to be checked; a blank name is allowed.
+		/// </summary>
+		public Boolean IsMediaSetNameValid() {
+			if (!backup || !checkMediaSetName || overwriteMediaType == BackupOverwriteMediaTypes.New)
+				return true;
+			return FitsLength(mediaSetName, MAX_SET_NAME_LENGTH);
+		}
+
+		/// <summary>
+		/// The new media set texts are optional and matter only when a backup creates new media.
+		/// </summary>
+		public Boolean IsNewMediaSetNameValid() {
+			return !CreatesNewMediaSet() || FitsLength(newMediaSetName, MAX_SET_NAME_LENGTH);
+		}
+		public Boolean IsNewMediaSetDescriptionValid() {
+			return !CreatesNewMediaSet() || FitsLength(newMediaSetDescription, MAX_SET_DESCRIPTION_LENGTH);
+		}
+
+		private Boolean CreatesNewMediaSet() {
+			return backup && overwriteMediaType == BackupOverwriteMediaTypes.New;
+		}
+
+		/// <summary>
+		/// Null counts as fitting, because strings stay null until they are assigned or read.
+		/// </summary>
+		private static Boolean FitsLength(String value, int maxLength) {
+			return value == null || value.Length <= maxLength;
+		}
+
+		private String ValidateParameter(Boolean isValid) {
+			if (isValid)
+				return null;
+
+			return Resources.ERROR_INVALID_PARAMETER;
+		}
 
 		#endregion
 
